The pawnshop edit dialog accepts post codes that are not post codes. Any text of five or more characters passes, so letters, gaps and surplus digits reach the saved record, and a code typed with its dash is stored with two. Only a five-digit code, with or without the dash after the second digit, should be accepted and saved as "12-345". Leaving the field empty must remain allowed.

The weakness is in IsValidPostCode, which looks only at length. It takes the value from GetRealValue, which trims underscores, dashes and spaces from the two ends, and then accepts anything empty or at least five characters long. What those characters are is never asked, and there is no upper limit. OnSaving relies on that answer: it takes the first two characters, adds a dash and appends whatever follows. The Substring calls are safe, but the result need not be a post code.

A few inputs show it. "12a45" has five characters, so it passes and is saved as "12-a45". "1234567" is saved as "12-34567". "1_345", with an inner gap that trimming cannot reach, becomes "1_-345". The most awkward one is "12-345", a perfectly correct code: its six characters pass, and the save puts a second dash beside the first, giving "12--345". Even "12-34", which is one digit short, passes because the dash counts towards the five.

I want the check and the save to work from the same normalised value, so I put that step in one helper, GetPostCodeDigits, called from both. It trims as before and then drops a single dash if it stands right after the second character. IsValidPostCode then requires exactly five characters, each from '0' to '9'. With that, "12-345" and "12345" are both saved as "12-345", while "12-34", "12a45", "1_345" and "1234567" are refused. I compare against the character range because Char.IsDigit also accepts digits from other scripts.

Removing every dash inside GetRealValue would be shorter, but it would quietly turn "1-2-3-4-5" into a valid code. A dash in an unexpected place more likely means a typing slip, so I leave it in, and the digit check rejects it. The same goes for "12--345", where one dash is left over after normalising. An inner space, as in "12 345", is refused as well; today it would be saved with the space behind the dash. Blank input keeps its meaning: null, an empty string or only filler characters such as "__-___" still validate and are saved as null.

One consequence is worth knowing. The dialog is opened for new pawnshops and for a selected existing one, so a record that already holds a malformed code will probably have to be corrected before any other field on it can be saved. I think that is right, since the alternative is writing the bad code back. The comment in OnSaving that promises at least five characters has to change to exactly five digits. Tests should pin both accepted spellings to the same saved text, the blank case to null, and refusal of four digits, six digits, a letter, an inner underscore and a misplaced dash.

@@ -53,10 +53,10 @@
             Item.Symbol = Symbol;
 
             Item.Address.City = City;
-            var postCode = GetRealValue(PostCode);
-            // Validation guarantees at least five characters here, so both Substring calls are in
-            // range. For example "12345" is saved as "12-345", and an empty value is saved as
-            // null.
+            var postCode = GetPostCodeDigits(PostCode);
+            // Validation guarantees exactly five digits here, so both Substring calls are in
+            // range. For example "12345" and "12-345" are both saved as "12-345", and an empty
+            // value is saved as null.
             Item.Address.PostCode = String.IsNullOrEmpty(postCode) ? null : String.Format("{0}-{1}", postCode.Substring(0,2), postCode.Substring(2));
 
             _configurationService.UpdatePawnshop(Item, false, PrincipalHelper.Identity.Name);
@@ -79,10 +79,31 @@
         }
 
         private bool IsValidPostCode(string value) {
+            var postCode = GetPostCodeDigits(value);
+            // An empty value is allowed; otherwise exactly five digits must remain, so "12___",
+            // "1_345", "12a45" and "123456" all fail.
+            if (String.IsNullOrEmpty(postCode)) {
+                return true;
+            }
+            if (postCode.Length != 5) {
+                return false;
+            }
+            foreach (var character in postCode) {
+                if (character < '0' || character > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetPostCodeDigits(string value) {
             var postCode = GetRealValue(value);
-            // An empty value is allowed; otherwise at least five characters must remain after
-            // trimming, so "12___" trims to "12" and fails.
-            return String.IsNullOrEmpty(postCode) || postCode.Length >= 5;
+            // Only a dash right after the second character is a separator. A dash anywhere else
+            // is kept, so that validation rejects it.
+            if (postCode != null && postCode.Length > 2 && postCode[2] == '-') {
+                return postCode.Remove(2, 1);
+            }
+            return postCode;
         }
 
         private string GetRealValue(string value) {
